Asking for a subset of columns fails with an ArgumentException as soon as one column name is listed twice, although the request is clear. A repeated name should count once, so that lists combined from several sources work. Unknown names must still be rejected.

When AllFields is false, CreateItemFields rebuilds its result by walking FieldNames and calling newFields.Add for every entry. Dictionary.Add refuses a key it already holds, so the second mention of a column raises ArgumentException. The summary records this as behaviour, but it serves no purpose: the question the method answers is which columns are wanted, and naming one twice does not make that answer ambiguous. A caller that joins display columns with key columns can easily produce such a list.

With FieldNames {"LANC_DATA", "LANC_VALOR", "LANC_DATA"}, the present loop adds the first two fields and then throws on the third entry. With the new loop the third entry is passed over, and the result holds LANC_DATA and LANC_VALOR. {"LANC_ID", "LANC_ID"} likewise goes from an exception to a single LANC_ID field.

I check newFields.ContainsKey before adding. Assigning through the indexer would also stop the exception, but it would silently write the same field again, whereas the check states the rule that the first mention counts. Removing repeats in the callers would leave each of them to remember it. The lookup in _Fields stays as it is, so a name that is not a column still throws KeyNotFoundException at its first mention, even if it is repeated. A null entry still ends in ArgumentNullException, now from ContainsKey instead of the lookup. Names are compared exactly as before, so two spellings that differ in case are not merged.

The data provider calls this method with true for all columns, and with false plus GetUniqueKeyFields() to build a filter expression. The first never enters this loop, and the second gets the same fields as today for any list without repeats. The summary has to change too, since its sentence about ArgumentException becomes false. A test should pin down the repeated list above, adjacent repeats, a list without repeats, and an unknown name that still throws.

@@ -46,9 +46,10 @@
 
     /// <summary>
     /// Each column after LANC_ID is added only when AllFields is true or its name appears in
-    /// FieldNames. When AllFields is false, the result is rebuilt from FieldNames alone. A name
-    /// that is not a column throws KeyNotFoundException, and a name listed twice throws
-    /// ArgumentException.
+    /// FieldNames. When AllFields is false, the result is rebuilt from FieldNames alone, with one
+    /// field for each distinct name, added at its first mention. Listing a name twice therefore
+    /// gives the same result as listing it once. A name that is not a column throws
+    /// KeyNotFoundException.
     /// </summary>
     public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
     {
@@ -90,7 +91,13 @@
         // is dropped because it is not listed.
         Dictionary<string, FieldBase> newFields = new Dictionary<string, FieldBase>();
         foreach (string f in FieldNames)
+        {
+          // Only the first mention of a column counts. For example, {"LANC_DATA", "LANC_VALOR",
+          // "LANC_DATA"} yields LANC_DATA and LANC_VALOR.
+          if (newFields.ContainsKey(f))
+            continue;
           newFields.Add(f, _Fields[f]);
+        }
         _Fields = newFields;
       }
       return _Fields;
